The lance half of the boss fight always plays the same way, whatever the Difficulty. Every round places exactly seven lances, and the dragging phase always lasts three more seconds after the last one. Only the target half of the fight gets harder or easier. Designers should be able to set, from the inspector and for each difficulty, how many lances a round places and how long the dragging phase lasts after the last lance. Untouched scenes must keep today's seven lances and three seconds, so existing fights do not change until someone tunes them.

Today the round structure sits in two coroutines. Spawn_Target reads Difficulty both directly and indirectly: it passes Difficulty to each new target's Determine_Difficulty, and Start turns Difficulty into target_spawn_rate and Target_Quantity, which the target phase uses. Spawn_Lance reads nothing of the kind. Its loop compares Lances_Spawned against the literal 7, and once that is reached it starts Timer_Left with the literal 3f. The comment above the check even says "Seven lances per round, fixed here regardless of Difficulty". The gap is not hidden. The dragging phase is the only part of the fight that cannot be tuned per difficulty.

The fix I want mirrors what the file already does for targets. The values are decided once, in Start, from Difficulty, and then read by the coroutine. I don't want the coroutine to branch on Difficulty itself every time it runs. Start is where the target settings are resolved, so resolving the lance settings right next to them keeps all per-difficulty decisions in one spot. It also means a change to Difficulty in the middle of a fight does not affect the lance half, which matches how target_spawn_rate and Target_Quantity behave.

Where the numbers come from is a choice. One option is to hard-code different literals in the three Difficulty branches, the way target_spawn_rate and Target_Quantity are. That would change the fight for every existing scene the moment it lands, and the task says untouched scenes must keep playing as before. So the numbers go into public inspector fields whose initial values are 7 and 3. Unity has never serialized these fields, so existing scene instances pick up the initializers, and nothing changes until a designer edits them. I add one field per difficulty for the count (Lance_Quantity_Easy, _Normal, _Hard) and the same for the linger time. I also add a _Default field for any Difficulty other than 1, 2 or 3, because the Start chain has no else and I don't want such a value to silently yield a zero-lance round.

I considered arrays indexed by Difficulty instead of named fields. The inspector would show them as bare lists, and an array one element short would throw an index error at Start. Named fields cost a few more lines but read plainly in the inspector and cannot go out of range.

The resolved values live in two private fields, Lance_Quantity and Lance_Linger. Two small methods, Determine_Lance_Quantity and Determine_Lance_Linger, compute them from a difficulty argument. They follow the file's if / else-if style rather than a switch, to match Start. I pass Difficulty in as Chosen_Difficulty instead of reading the field inside, which keeps the methods easy to reason about and easy to call from a test.

Negative values need handling. A negative count would make Lances_Spawned < Lance_Quantity false at once, which behaves like zero, so it is harmless but misleading. A negative linger passed to WaitForSeconds also just does not wait. Both methods clamp with Mathf.Max(0, ...) so the meaning is explicit. An OnValidate clamps the inspector fields as well, so a designer typing -2 sees 0 straight away instead of a value that silently acts like something else. Mathf is already used in the file, so nothing new needs importing.

Zero is a legitimate value and I keep it allowed. With Lance_Quantity at 0, the end of the target round still starts Spawn_Lance with Lance_Spawn_Rate as the wait. After that wait, the check Lances_Spawned < Lance_Quantity is 0 < 0, which is false. The else branch then starts Timer_Left with Lance_Linger. The dragging phase still happens; it just has no lances, and it lasts the spawn delay plus the linger. I note this in the comment beside the else branch so nobody mistakes it for a skipped phase.

For an example, take Difficulty 3 with Lance_Quantity_Hard set to 10 and Lance_Linger_Hard set to 1.5. Under the present lines the round places 7 lances, then Timer_Left(3f) runs, so the player drags for three seconds after the seventh lance. Under the new lines Start sets Lance_Quantity to 10 and Lance_Linger to 1.5. Spawn_Lance keeps chaining itself until Lances_Spawned reaches 10, then starts Timer_Left(1.5f).

For a second example, take Difficulty 2 with nothing touched in the inspector. Determine_Lance_Quantity returns Lance_Quantity_Normal, which is 7, and Determine_Lance_Linger returns 3. The check becomes Lances_Spawned < 7 and the call becomes Timer_Left(3f), exactly as today. That is the compatibility guarantee.

The private fields are also initialised to 7 and 3f. That matters only if something starts Spawn_Lance before Start has run. It shouldn't, but the fallback costs nothing and again means today's behaviour.

Nothing else calls these coroutines from outside, and the public surface used elsewhere is untouched. Lance_Script still reads Boss_Ref through Player_Movement, and Targets_Script still writes Player_Damage, so neither is affected. Timer_Left itself is unchanged. It already takes its wait as a parameter, so only the argument at its call site changes. Lance_Spawn_Rate keeps its meaning as the gap between lances, and I leave it alone. Per-difficulty spacing would be a separate decision.

Two comments become false and need mending. The comment at the top of the file says Spawn_Lance "places seven lances" and that it is "Three seconds after the last lance" that Timer_Left runs. I rewrite it to say the quota and linger come from Difficulty and default to seven and three. The comments in Spawn_Lance about "Seven lances per round" and "three more seconds" are replaced as well. The comment in Spawn_Target's else branch, about the first lance coming after Lance_Spawn_Rate, stays true, so I leave it.

A test should pin down a few things. Determine_Lance_Quantity and Determine_Lance_Linger should return the Easy, Normal and Hard values for 1, 2 and 3, and the Default values for anything else, such as 0 or 4. Negative settings should come back as 0. In a play-mode test with Difficulty 3, Lance_Quantity_Hard at 2 and a short Lance_Spawn_Rate, Lance_Parent should receive exactly two children before Combat_State returns to 1. It should also be checked that, with no fields touched, a round still places seven lances and lingers three seconds.

@@ -2,9 +2,11 @@
  * Runs a boss fight as a loop of two phases, driven by Combat_State and chained coroutines. In
  * phase 1 the player glides back to a fixed point while Spawn_Target places targets one at a time;
  * tapping a target hits it, lowers the boss health slider and shakes the camera. Once the quota is
- * spawned, the targets are cleared, Combat_State becomes 0, and Spawn_Lance places seven lances
- * while the player drags the character by touch. Three seconds after the last lance, Timer_Left
- * clears the lances, resets the counters and starts the target phase again.
+ * spawned, the targets are cleared, Combat_State becomes 0, and Spawn_Lance places the lance
+ * quota for the current Difficulty while the player drags the character by touch. The dragging
+ * phase lingers for the chosen number of seconds after the last lance, then Timer_Left clears
+ * the lances, resets the counters and starts the target phase again. Both the lance quota and
+ * the linger default to seven lances and three seconds on every difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
     public GameObject Lance_Parent;
     public List<BoxCollider2D> Lance_Colliders = new List<BoxCollider2D>();
     public int Lance_Spawn_Rate;
+    /// <summary>
+    /// Lances placed per round on Difficulty 1, 2 and 3. Any other Difficulty uses
+    /// Lance_Quantity_Default. Each defaults to 7, the count every round used before.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int Lance_Quantity_Easy = 7;
+    public int Lance_Quantity_Normal = 7;
+    public int Lance_Quantity_Hard = 7;
+    public int Lance_Quantity_Default = 7;
+    /// <summary>
+    /// Seconds the dragging phase lasts after the last lance on Difficulty 1, 2 and 3, and on
+    /// any other Difficulty. Each defaults to 3. Negative values are treated as 0.
+    /// </summary>
+    public float Lance_Linger_Easy = 3f;
+    public float Lance_Linger_Normal = 3f;
+    public float Lance_Linger_Hard = 3f;
+    public float Lance_Linger_Default = 3f;
+    // Resolved from Difficulty in Start.
+    int Lance_Quantity = 7;
+    float Lance_Linger = 3f;
     int Targets_spawned;
     public float Speed;
     float target_spawn_rate;
@@ -80,11 +102,28 @@
             target_spawn_rate = 3.5f;
             Target_Quantity = 5;
         }
+        Lance_Quantity = Determine_Lance_Quantity(Difficulty);
+        Lance_Linger = Determine_Lance_Linger(Difficulty);
         StartCoroutine(Spawn_Target(target_spawn_rate));
         CinemachineShake = CamCMV.GetCinemachineComponent<Cinemachine.CinemachineBasicMultiChannelPerlin>();
         // ShakeAmount keeps its default of zero, so the camera starts with no shake.
         CinemachineShake.m_AmplitudeGain = ShakeAmount;
     }
+    /// <summary>
+    /// Keeps the lance settings non-negative while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        Lance_Quantity_Easy = Mathf.Max(0, Lance_Quantity_Easy);
+        Lance_Quantity_Normal = Mathf.Max(0, Lance_Quantity_Normal);
+        Lance_Quantity_Hard = Mathf.Max(0, Lance_Quantity_Hard);
+        Lance_Quantity_Default = Mathf.Max(0, Lance_Quantity_Default);
+        Lance_Linger_Easy = Mathf.Max(0f, Lance_Linger_Easy);
+        Lance_Linger_Normal = Mathf.Max(0f, Lance_Linger_Normal);
+        Lance_Linger_Hard = Mathf.Max(0f, Lance_Linger_Hard);
+        Lance_Linger_Default = Mathf.Max(0f, Lance_Linger_Default);
+    }
+
     void Update()
     {
         // Read every frame so that a new shake starts from the current amplitude.
@@ -209,8 +248,8 @@
         int Done = 0;
         while (Done == 0)
         {
-            // Seven lances per round, fixed here regardless of Difficulty.
-            if (Lances_Spawned < 7)
+            // The lance quota was chosen from Difficulty in Start.
+            if (Lances_Spawned < Lance_Quantity)
             {
                 Vector3 Lance_Spawn = Determine_Lance_Spawn();
                 if (CanSpawnHereLance(Lance_Spawn))
@@ -227,9 +266,10 @@
             else
             {
                 Done = 1;
-                // After the seventh lance, the dragging phase lasts three more seconds before
-                // Timer_Left switches back.
-                StartCoroutine(Timer_Left(3f));
+                // After the last lance, the dragging phase lasts Lance_Linger more seconds before
+                // Timer_Left switches back. With a quota of 0, this is reached right after the
+                // first Lance_Spawn_Rate wait.
+                StartCoroutine(Timer_Left(Lance_Linger));
             }
         }
     }
@@ -265,6 +305,49 @@
     public void LanceFeedBack()
     {
         StartCoroutine(CameraShake(CurrentShake, 3, 0, 0.5f));
+    }
+
+    /// <summary>
+    /// Picks the lance quota for the given Difficulty, never below 0.
+    /// </summary>
+    int Determine_Lance_Quantity(int Chosen_Difficulty)
+    {
+        int Quantity = Lance_Quantity_Default;
+        if (Chosen_Difficulty == 1)
+        {
+            Quantity = Lance_Quantity_Easy;
+        }
+        else if (Chosen_Difficulty == 2)
+        {
+            Quantity = Lance_Quantity_Normal;
+        }
+        else if (Chosen_Difficulty == 3)
+        {
+            Quantity = Lance_Quantity_Hard;
+        }
+        return Mathf.Max(0, Quantity);
+    }
+
+    /// <summary>
+    /// Picks how long the dragging phase lasts after the last lance for the given Difficulty,
+    /// never below 0 seconds.
+    /// </summary>
+    float Determine_Lance_Linger(int Chosen_Difficulty)
+    {
+        float Linger = Lance_Linger_Default;
+        if (Chosen_Difficulty == 1)
+        {
+            Linger = Lance_Linger_Easy;
+        }
+        else if (Chosen_Difficulty == 2)
+        {
+            Linger = Lance_Linger_Normal;
+        }
+        else if (Chosen_Difficulty == 3)
+        {
+            Linger = Lance_Linger_Hard;
+        }
+        return Mathf.Max(0f, Linger);
     }
 
     Vector3 Determine_Lance_Spawn()
